Properties can only be added to a property collection, never updated by name. Adding a name that is already present throws, and the collection offers no way to ask beforehand whether a name is there. Code that records a changing value, or applies overrides to a set of defaults, has to do its own bookkeeping.

Let callers give a named property a value whether or not it exists yet, for every value type that can be added today, keeping an existing property's position. Also let them test for a name and apply one whole collection over another. The existing add methods must keep behaving as they do.

The collection is a bag of named values, and the only way to put a value into it is the Add family. AddObject builds a fresh AuProperty and hands it to the keyed collection with the name as the key. AddBool, AddInt, AddString and AddDouble are one-line wrappers around it. Every one of them therefore means "this name is new", and a name that is already taken ends in an exception from the key dictionary.

That is a reasonable contract for building a set once, but an awkward one for keeping it current. Take a collection on which AddInt("retries", 3) has run. A later AddInt("retries", 5) throws and the stored value stays 3. A caller who wants 5 must know that the property exists and go and fetch it. A caller who does not know has no question to ask, because nothing on the class answers whether a name is present.

The cure I want is a second family beside the first, whose meaning is "this name has this value from now on". SetObject does the work and SetBool, SetInt, SetString and SetDouble wrap it, exactly as the Add methods wrap AddObject. With the same starting point, SetInt("retries", 5) finds the property at index 0, changes its Value to 5 and leaves Count at 1. On an empty collection the same call falls through to AddObject and produces the same entry AddInt would.

The tempting shortcut is to make AddObject itself replace on a duplicate. I reject that because the exception is part of what callers get today. Code that relies on it to catch two sources claiming one name would silently lose the first value. Keeping Add strict and giving the other behaviour its own verb leaves every current call alone, and a sentence in the summary of AddObject tells the reader which one to pick.

Another route is to remove the old entry and add a new one. PropertyRemove exists, so it would be short, but the new entry would land at the end. This collection is addressable by index as well as by name, so an update that reshuffles positions would surprise anyone walking it by number. It would also orphan any AuProperty a caller kept from an earlier Add. Changing Value on the item already stored avoids both problems, and it relies only on AuProperty being a reference type, which it almost certainly is given how the returned item is used.

To decide between the two branches I need to know whether a name is taken. Trying the keyed lookup and catching the failure would use an exception for an ordinary answer, and could hide an unrelated error. The underlying collection may have a test of its own for keys, but I have nothing here that confirms it, so I prefer to build on what this class already uses: Count and the indexer. FindIndexByName walks the items, compares Name, and returns the index or -1.

The cost is a linear walk for each Set call, and for SetAll the number of names on one side times the number on the other. These are informational properties hanging off an object, so the counts are probably small and the walk does not matter. If that ever proves wrong, the search sits in one private method and can be replaced there without touching the callers.

Unnamed properties need a deliberate decision. The comment in AddObject says an empty name is stored without a key and can only be reached by index, so several unnamed entries can live side by side. If the search matched empty names, SetObject("", x) would overwrite whichever unnamed entry came first, which nobody could have meant. FindIndexByName therefore returns -1 at once for a null or empty name, and SetObject goes on to add, just as AddObject does with that name.

Searching by Name has one corner worth knowing. Name can be assigned on an AuProperty, and renaming an item after it is stored presumably leaves its old key in place. Setting the old name then finds no match and fails in the add on the occupied key, while setting the new name updates the renamed item. Both are defensible, and the failing case is loud. Similarly, the comparison here is case-sensitive; whether the key dictionary is too still has to be checked. If it ignored case, setting "Retries" over "retries" would throw rather than corrupt anything.

Booleans must not drift between the two families. AddBool stores 1 or 0 rather than a Boolean, so SetBool does the same conversion before calling SetObject. If it passed the Boolean through, a flag first added and later set would change its text from "1" to "True", and anything reading it as a string or comparing it would see a difference that has nothing to do with the flag. Int, string and double go through unchanged, as they do on the Add side.

The overrides case deserves its own method, since otherwise every caller writes the same loop. SetAll reads each property of the other collection by index and calls SetObject with its name and value. With a=1 and b=2 here and b=7 and c=9 there, the result is a=1, b=7, c=9 in that order, and the other collection is untouched. Because SetObject creates its own AuProperty for c, a later change to c here does not leak back, although a value that is itself an object is still shared by reference.

SetAll reads the count once, before the loop. The reason is the unnamed entries: each of them is appended, so if a collection were applied to itself, a condition that looked at the live Count would move ahead of the index for ever. With the count fixed, the loop ends, and self-application leaves named values as they are and appends one more copy of each unnamed one. That is the same thing any other source would do, so I do not add a special case for it.

HasProperty is a thin public face on the same search. It completes the feature because replacing is not always what a caller wants; sometimes a default should go in only when nobody has supplied a value, and that takes a question rather than an assignment. It answers false for an empty name even when unnamed entries exist, which matches the fact that they cannot be fetched by name.

Tests should pin down that setting an existing name keeps Count, the index and the very same AuProperty object, and that setting a missing name appends it. They should check that AddInt on a taken name still throws, that SetBool stores 1 and 0, and that two SetString calls with an empty name give two entries. For SetAll, the a, b, c example covers replace, append and leave alone in one go, and a collection with one unnamed entry applied to itself should finish with two.

@@ -80,7 +80,8 @@
 
 
         /// <summary>
-        /// Add a generic object to the _colProperties collection.
+        /// Add a generic object to the _colProperties collection.  Throws when the name is already in
+        ///		use; SetObject changes the existing property instead.
         /// </summary>
         /// <param name="strName">The name of the new Property.</param>
         /// <param name="oValue">The value of the new property.</param>
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// Give the named property a value, whether or not it is in the _colProperties collection yet.
+        ///		An existing property keeps its index and its AuProperty object, only the Value changes.
+        ///		A property without a name is always added, because there is no name to find it by.
+        /// </summary>
+        /// <param name="strName">The name of the property to change or add.</param>
+        /// <param name="oValue">The value the property is to have.</param>
+        /// <returns>AuProperty type object that now holds the value</returns>
+        public AuProperty SetObject(String strName, Object oValue)
+        {
+            int iIndex = FindIndexByName(strName);
+            if (iIndex < 0)
+            {
+                return AddObject(strName, oValue);
+            }
+
+            AuProperty existingItem = this._colProperties[iIndex];
+            existingItem.Value = oValue;
+            return existingItem;
+        }
+
+        /// <summary>
         /// Add a boolean object to the _colProperties collection  Is effectively wraps AddObject.
         /// </summary>
         /// <param name="strName">Name of the boolean value.</param>
@@ -110,6 +132,18 @@
             return AddObject(strName, bValue ? 1 : 0);
         }
 
+        /// <summary>
+        /// Change or add a boolean object in the _colProperties collection.  It effectively wraps SetObject.
+        /// </summary>
+        /// <param name="strName">Name of the boolean value.</param>
+        /// <param name="bValue">Boolean value.</param>
+        /// <returns>AuProperty type object that now holds the value</returns>
+        public AuProperty SetBool(String strName, Boolean bValue)
+        {
+            // Stored as 1 or 0, the same way AddBool stores it.
+            return SetObject(strName, bValue ? 1 : 0);
+        }
+
 
         /// <summary>
         /// Add an integer object to the _colProperties collection  Is effectively wraps AddObject.
@@ -123,6 +157,17 @@
         }
 
         /// <summary>
+        /// Change or add an integer object in the _colProperties collection.  It effectively wraps SetObject.
+        /// </summary>
+        /// <param name="strName">Name of the integer value.</param>
+        /// <param name="iValue">Integer value.</param>
+        /// <returns>AuProperty type object that now holds the value</returns>
+        public AuProperty SetInt(String strName, int iValue)
+        {
+            return SetObject(strName, iValue);
+        }
+
+        /// <summary>
         /// Add a string object to the _colProperties collection  Is effectively wraps AddObject.
         /// </summary>
         /// <param name="strName">Name of the string value.</param>
@@ -134,6 +179,17 @@
         }
 
         /// <summary>
+        /// Change or add a string object in the _colProperties collection.  It effectively wraps SetObject.
+        /// </summary>
+        /// <param name="strName">Name of the string value.</param>
+        /// <param name="sValue">String value.</param>
+        /// <returns>AuProperty type object that now holds the value</returns>
+        public AuProperty SetString(String strName, String sValue)
+        {
+            return SetObject(strName, sValue);
+        }
+
+        /// <summary>
         /// Add a double object to the _colProperties collection  Is effectively wraps AddObject.
         /// </summary>
         /// <param name="strName">Name of the double value.</param>
@@ -142,6 +198,17 @@
         public AuProperty AddDouble(String strName, Double dblValue)
         {
             return AddObject(strName, dblValue);
+        }
+
+        /// <summary>
+        /// Change or add a double object in the _colProperties collection.  It effectively wraps SetObject.
+        /// </summary>
+        /// <param name="strName">Name of the double value.</param>
+        /// <param name="dblValue">double value.</param>
+        /// <returns>AuProperty type object that now holds the value</returns>
+        public AuProperty SetDouble(String strName, Double dblValue)
+        {
+            return SetObject(strName, dblValue);
         }     
 
         #endregion
@@ -292,6 +359,59 @@
             _colProperties.Remove(iIndex);
         }
 
+        /// <summary>
+        /// Tells whether a property with the given name is in the _colProperties collection.
+        ///		Example:  if (!thisInstance.HasProperty("thirst")) ...
+        /// </summary>
+        /// <param name="strName">The name to look for.</param>
+        /// <returns>Boolean true if there is such a property, false if not or if the name is empty.</returns>
+        public Boolean HasProperty(String strName)
+        {
+            return FindIndexByName(strName) >= 0;
+        }
+
+        /// <summary>
+        /// Lay the properties of another collection over this one.  A name that both hold takes the
+        ///		value from rhs, a name that only rhs holds is added at the end, and all other
+        ///		properties here stay as they are.
+        ///		Example:  defaults.SetAll(overrides);
+        /// </summary>
+        /// <param name="rhs">AuProperties type object that the names and values are read from.</param>
+        public void SetAll(AuProperties rhs)
+        {
+            // Count is read once: unnamed properties are always added, so if rhs is this same
+            // instance the loop would never catch up with a live count.
+            int iCount = rhs.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                AuProperty sourceItem = rhs.Property(i);
+                SetObject(sourceItem.Name, sourceItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Find the index of the property with the given name.
+        /// </summary>
+        /// <param name="strName">The name to look for.</param>
+        /// <returns>The index of the property, or -1 if there is none by that name.</returns>
+        private int FindIndexByName(String strName)
+        {
+            // Unnamed properties have no key and may occur several times, so none of them is a match.
+            if (String.IsNullOrEmpty(strName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this._colProperties[i].Name == strName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
         #endregion
 
